Every refresh of the academy hero selection window throws away all hero cards and creates them again, even when the player's heroes have barely changed. It also goes through the whole position table again for nearly every hero to decide on the training flag. With a large roster this makes each refresh needlessly heavy and produces garbage. A refresh should cost roughly what has changed: cards of heroes still owned stay alive and are brought up to date, and repeated table work goes away. Card order, flags, visibility and the failure on duplicate hero keys must stay as they are.

RefreshView is the expensive path in this window. It begins by calling Destroy on the game object of every card in _cardDic and clearing the dictionary, then it clones the Rect template once per hero and fills each clone. Nothing carries over from one refresh to the next, so a change to a single hero costs as much as opening the window with the full roster.

Cloning and destroying UI objects is normally the dearest thing a Unity list can do. Each clone brings its whole hierarchy to life, and the old objects linger until the end of the frame because Destroy is deferred, so for that frame the scroll content holds both generations. With 30 heroes, a second refresh destroys 30 cards and creates 30 more, even if the roster is identical.

The second cost is CheckHeroTraining. It fetches the position table and walks it for one hero, asking GetHeroCollegeInfo for every position until it finds a Complete entry with that hero's id. The loop calls it for each hero whose College flag is false. With 30 such heroes, 4 positions and nobody finished, that is 120 lookups to learn something that 4 lookups already tell.

For the cards, the dictionary is already keyed by hero KeyId, which is the identity I need for reuse. At the start of a refresh I move every entry of _cardDic into a second dictionary, _staleCards, and let the existing Clear empty the first. Each hero then takes its own card back if one is there, or gets a clone if not. Whatever remains in _staleCards at the end belongs to heroes that are gone, and only those cards are destroyed.

I considered an anonymous pool, where any old card serves any hero by position. It would save a few more clones when one hero replaces another, but a card would then change identity, and anything HeroCard keeps per hero would have to be reset perfectly. Giving a card back only to the same hero is the safer form, and the dictionary makes it just as short.

Reuse still calls SetData and ShowCollegeStatus on every card at every refresh. I do not try to skip them for heroes that look unchanged, because a ProtoHero may well be updated in place and comparing references would then miss a new level. This does rest on SetData being fit to run twice on one card, and on ShowCollegeStatus(false) taking a flag off again. Both are probably true, since false is already passed for ordinary heroes, but HeroCard has to be checked for listeners added inside SetData.

Order needs care, because clones used to land in the right sequence simply by being appended. I keep the sibling index of the card placed last and compare the next card with it. If the next card sits further forward, it moves to the end; otherwise it stays where it is. Once one card has moved to the end, every later reused card has a smaller index and moves too, so the sequence comes out as sorted.

Take keys 101 and 102, with 101 at sibling index 0 and 102 at index 1, and suppose SortPh now puts 102 first. Under the present lines both cards are destroyed and two clones are appended as 102, 101. Under the new lines 102 is taken back, its index 1 is not below the starting value of -1, and it stays. Card 101 has index 0, which is below 1, so it moves to the end. The result reads 102, 101 with no clone and no Destroy.

If the order has not changed, no sibling call moves anything, which should also spare the layout some work. The worst case is the weakest hero jumping to the top, when every other card moves once. That is still far less than recreating them all. Cards waiting to be destroyed may sit between live ones until the end of the frame, but they do not affect the relative order of the rest.

A duplicate key must still fail. Today _cardDic.Add throws when two heroes share a KeyId, and a plain lookup in one long-lived dictionary would quietly hide that by handing the same card out twice. Because a card leaves _staleCards when it is taken, the second hero with that key finds nothing, gets a clone and hits the same Add. Even after such a failure the two dictionaries share no key, so the next refresh can move entries across without a clash.

For the training flag I turn the per-hero question into one pass that collects the HeroId of every Complete entry into a set, and the loop then asks Contains. The condition is the same null check and the same status check, so the answers match. The set is cleared at the start of each pass because the lookup depends on ModelView.BuildingId, and HeroAcademyPositionRect opens this window with its own building id, so results for one building must not leak into another. When every hero already has College set, the single pass is work that used to be skipped, but it is bounded by the number of positions.

Two smaller pieces belong to the same clean-up. FilterHero walks every card and tests _currentType inside the loop, although the type cannot change during the walk and nothing happens unless it is Nouse; testing once before the loop gives the same outcome. SortPh fetches the GdsHeroList table twice whenever a comparison gets as far as the hero table, so I fetch it once and read both rows from it.

I leave the sort itself alone. The list is still built afresh from HeroData and sorted with the same comparer, which matters because List.Sort is not stable: starting from last time's order could shuffle heroes that compare equal. Resolving the table rows for all heroes ahead of the sort is tempting too, but it would look up rows that the comparer may never need.

A test should refresh twice with the same heroes and confirm that the card instances are the same ones, then drop a hero and add another, confirming that only one card is destroyed and one created. It should also change the order and read the cards back from the scroll content, move a hero from finished training to not finished and see the flag go, and confirm that two heroes with one KeyId still throw. Callers that post or listen to HeroSelectAction are unaffected, since nothing about that action changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing every hero the player owns as cards, strongest first, with army-type
- * toggles above the list. RefreshView, run through Refresh, destroys the old cards and rebuilds
- * one per hero in SortPh order. Each card is flagged when its hero is in the academy or has
+ * toggles above the list. RefreshView, run through Refresh, reuses the cards of heroes still
+ * owned, clones one for each new hero, destroys those of heroes that are gone and keeps the list
+ * in SortPh order. Each card is flagged when its hero is in the academy or has
  * finished training in one of this building's positions. Toggle changes go to OnValueChange, which
  * stores the chosen army type and calls FilterHero over the cards in _cardDic.
  */
@@ -48,10 +49,22 @@
         private ArmyType _currentType;
         
         /// <summary>
-        /// Cards keyed by hero KeyId. RefreshView clears it together with the destroyed cards, and
+        /// Cards keyed by hero KeyId. RefreshView refills it from _staleCards and new clones, and
         /// Add throws if two heroes share a key.
         /// </summary>
         private readonly Dictionary<long, HeroCard> _cardDic = new Dictionary<long, HeroCard>();
+
+        /// <summary>
+        /// Cards of the previous refresh that no hero has claimed yet, keyed by hero KeyId. Only
+        /// filled while RefreshView runs; what is left at its end is destroyed.
+        /// </summary>
+        private readonly Dictionary<long, HeroCard> _staleCards = new Dictionary<long, HeroCard>();
+
+        /// <summary>
+        /// KeyIds of the heroes that have finished training in this building, collected once per
+        /// refresh.
+        /// </summary>
+        private readonly HashSet<long> _trainedHeroes = new HashSet<long>();
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -146,23 +159,25 @@
         private void  FilterHero()
         {
             // Cards are only switched on here, and only when _currentType is Nouse; other types
-            // leave every card as it is.
+            // leave every card as it is, so the cards need no visit at all.
+            if (_currentType != ArmyType.Nouse)
+            {
+                return;
+            }
+
             foreach (var it in _cardDic)
             {
-                if (_currentType == ArmyType.Nouse)
-                {
-                    it.Value.gameObject.SetActive(true);
-                }
+                it.Value.gameObject.SetActive(true);
             }
         }
 
         private void RefreshView()
         {
-            // Old cards are destroyed and the dictionary cleared first, so each hero appears once
-            // and its key can be added again.
+            // Every card counts as stale until its hero claims it again below. The dictionary is
+            // cleared so that each key can be added again.
             foreach (var it in _cardDic)
             {
-                Destroy(it.Value.gameObject);
+                _staleCards.Add(it.Key, it.Value);
             }
             _cardDic.Clear();
 
@@ -174,39 +189,73 @@
 
             allHeroos.Sort(SortPh);
 
+            CollectTrainedHeroes();
+
+            // Sibling index of the card placed last; -1 before the first one.
+            var lastIndex = -1;
             foreach (var hero in allHeroos)
             {
-                // Each card is a clone of the Rect template appended as the last child of the
-                // scroll content, so on-screen order follows the sorted list.
-                var card = Utility.AddChildAsLastSibling(Rect, RectTrans.content, null);
+                var card = TakeCard(hero.KeyId);
                 card.SetData(hero,true);
-                card.ShowCollegeStatus(hero.College || CheckHeroTraining(hero.KeyId));
+                card.ShowCollegeStatus(hero.College || _trainedHeroes.Contains(hero.KeyId));
                 card.gameObject.SetActive(true);
-                
-                _cardDic.Add(card.PH.KeyId,card);
-            }
-        }
-
-        /// <summary>
-        /// Checks every position in the position-setting table for this building. Returns true on
-        /// the first Complete entry holding this hero, otherwise false, including when the table is
-        /// empty.
-        /// </summary>
-        private bool CheckHeroTraining(long heroId)
-        {
+
+                // On-screen order follows the sorted list. A card is moved only when it sits
+                // ahead of its predecessor, so an unchanged order moves nothing.
+                var cardTrans = card.transform;
+                if (cardTrans.GetSiblingIndex() < lastIndex)
+                {
+                    cardTrans.SetAsLastSibling();
+                }
+                lastIndex = cardTrans.GetSiblingIndex();
+            }
+
+            // Nobody claimed these, so their heroes are no longer owned.
+            foreach (var it in _staleCards)
+            {
+                Destroy(it.Value.gameObject);
+            }
+            _staleCards.Clear();
+        }
+
+        /// <summary>
+        /// Returns the card this hero had before the refresh, or a new clone of the Rect template
+        /// appended as the last child of the scroll content, and registers it in _cardDic.
+        /// </summary>
+        private HeroCard TakeCard(long heroKeyId)
+        {
+            HeroCard card;
+            if (_staleCards.TryGetValue(heroKeyId, out card))
+            {
+                _staleCards.Remove(heroKeyId);
+            }
+            else
+            {
+                card = Utility.AddChildAsLastSibling(Rect, RectTrans.content, null);
+            }
+
+            _cardDic.Add(heroKeyId, card);
+            return card;
+        }
+
+        /// <summary>
+        /// Walks the position-setting table once for this building and fills _trainedHeroes with
+        /// the hero of every Complete entry. The set ends up empty when there is none.
+        /// </summary>
+        private void CollectTrainedHeroes()
+        {
+            _trainedHeroes.Clear();
+
             var dic = GdsManager.Instance.GetGds<GdsPositionSetting>().GetAllItem();
             
             foreach (var pair in dic)
             {
                 var heroCollegeInfo = PlayerModel.PlayerData.GetHeroCollegeInfo(ModelView.BuildingId, pair.Key);
-                if (heroCollegeInfo != null && heroCollegeInfo.HeroCollegeStatus == HeroCollegeStatus.Complete &&
-                    heroCollegeInfo.HeroId == heroId)
+                if (heroCollegeInfo != null && heroCollegeInfo.HeroCollegeStatus == HeroCollegeStatus.Complete)
                 {
-                    return true;
+                    _trainedHeroes.Add(heroCollegeInfo.HeroId);
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -244,8 +293,9 @@
                 return 1;
             }
 
-            var cInfoA = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(a.TypeId);
-            var cInfoB = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(b.TypeId);
+            var heroTable = GdsManager.Instance.GetGds<GdsHeroList>();
+            var cInfoA = heroTable.GetItemById(a.TypeId);
+            var cInfoB = heroTable.GetItemById(b.TypeId);
             if (cInfoA.Rare > cInfoB.Rare)
             {
                 return -1;
